The two loading-state methods of the label screen repeat one another four times over. Each holds two near-identical Invoke blocks that only flip the same enable calls and set one caption. A fix to how controls are locked during a call has to be made in four places, and they can drift apart. The duplication should go, with no change to what the user sees during a lookup or a send.

SetLoadingConsulta and SetLoadingEnvio have the same shape. Each one branches on displayLoader and runs a separate Invoke in each branch. Inside every Invoke it calls EnableCampos and EnableCamposDados with a literal false or true, then writes a caption to one button. The only differences are the button (btnConsultar or btnEnviarSamba) and its busy and idle texts. The enable argument is always the negation of displayLoader. The branching itself is what produces the duplication, and four delegates end up expressing one rule.

I plan to add one private helper that takes the flag, the button, and the busy and idle captions. It runs a single Invoke that calls EnableCampos(!displayLoader), then EnableCamposDados(!displayLoader), then sets the button text with a conditional. SetLoadingConsulta and SetLoadingEnvio stay as one-line wrappers that pass their own button and strings. The worker delegates in btnConsultar_Click and btnEnviarSamba_Click call them by name, so those call sites stay untouched. The wrappers also keep the captions next to the method that owns them.

I considered dropping the wrappers and calling the helper directly from the two click handlers. That would spread the caption literals into the thread bodies and touch code that has nothing to do with the duplication, so I keep the wrappers. I also considered capturing the idle caption from the button at the moment loading starts. That would make the restored text depend on whatever the button showed before, including a stale "Consultando.." if calls ever overlapped. Passing both captions explicitly keeps the current fixed texts.

Behaviour has to stay exactly the same. The order inside the delegate stays: buttons, then text boxes, then caption. Invoke is still synchronous, so the comment in btnConsultar_Click still holds: SetLoadingConsulta(false) must run before MostrarDados disables the barcode field and Consultar again. The captions are copied character for character, "Consultando.." and "Consultar" for the lookup, and "Enviando dados.." and "Enviar para o Samb@Net" for the send. The doc comment that describes the shared toggling moves to the helper, and the two wrapper comments are reworded so they stay accurate.

Two examples. SetLoadingEnvio(true) currently takes the first branch and disables Consultar, Enviar, Fechar, txtBarra and both quantity boxes, then shows "Enviando dados..". With the helper, !true is false, so the same six controls are disabled and the conditional picks "Enviando dados..". SetLoadingConsulta(false) currently takes the else branch, enables everything and restores "Consultar". With the helper, !false is true, and the conditional yields "Consultar". A test should check that after a lookup that finds no product and after a finished send, every button and text box is enabled and both buttons show their idle captions. During a call, everything should be disabled and only the active button should carry the busy text.

@@ -406,29 +406,12 @@
         }
 
         /// <summary>
-        /// Both states switch the same three buttons and three text boxes together. Only the
-        /// Consultar caption changes, so the button doubles as the progress indicator.
+        /// Shows the lookup progress on the Consultar caption, so the button doubles as the
+        /// progress indicator.
         /// </summary>
         private void SetLoadingConsulta(bool displayLoader)
         {
-            if (displayLoader)
-            {
-                Invoke(new EventHandler(delegate (object sender, System.EventArgs e)
-                {
-                    EnableCampos(false);
-                    EnableCamposDados(false);
-                    this.btnConsultar.Text = "Consultando..";
-                }));
-            }
-            else
-            {
-                Invoke(new EventHandler(delegate (object sender, System.EventArgs e)
-                {
-                    EnableCampos(true);
-                    EnableCamposDados(true);
-                    this.btnConsultar.Text = "Consultar";
-                }));
-            }
+            SetLoading(displayLoader, this.btnConsultar, "Consultando..", "Consultar");
         }
 
         /// <summary>
@@ -437,24 +420,21 @@
         /// </summary>
         private void SetLoadingEnvio(bool displayLoader)
         {
-            if (displayLoader)
-            {
-                Invoke(new EventHandler(delegate (object sender, System.EventArgs e)
-                {
-                    EnableCampos(false);
-                    EnableCamposDados(false);
-                    this.btnEnviarSamba.Text = "Enviando dados..";
-                }));
-            }
-            else
-            {
-                Invoke(new EventHandler(delegate (object sender, System.EventArgs e)
-                {
-                    EnableCampos(true);
-                    EnableCamposDados(true);
-                    this.btnEnviarSamba.Text = "Enviar para o Samb@Net";
-                }));
-            }
+            SetLoading(displayLoader, this.btnEnviarSamba, "Enviando dados..", "Enviar para o Samb@Net");
+        }
+
+        /// <summary>
+        /// Both states switch the same three buttons and three text boxes together, disabled while
+        /// loading and enabled afterwards. Only the caption of the given button changes.
+        /// </summary>
+        private void SetLoading(bool displayLoader, Button botao, string textoCarregando, string textoNormal)
+        {
+            Invoke(new EventHandler(delegate (object sender, System.EventArgs e)
+            {
+                EnableCampos(!displayLoader);
+                EnableCamposDados(!displayLoader);
+                botao.Text = displayLoader ? textoCarregando : textoNormal;
+            }));
         }
 
         /// <summary>
